BrTag reports the clear attribute only as raw text, so a test that needs to know whether a line break clears floats on the left or right must interpret the keywords itself. Let callers ask that directly for each side, leaving Clear unchanged.

The Clear getter returns whatever GetAttributeValue<string>("clear") yields, and its comment says that values such as "left", "right", "all" or "none" come back as text. That is faithful to the page, but the usual question in a test is whether text after the break drops below a float on a given side. Comparing Clear with "left" misses "all", which covers both sides, and a case-sensitive comparison also misses "LEFT", although HTML treats these keywords without regard to case.

I add two read-only booleans, ClearsLeft and ClearsRight, which share one private helper. An enum is the alternative that the getter's comment hints at, but changing the type of Clear would break callers that use it as a string. An enum would also need a member for unknown text, because the setter writes any value verbatim. Two booleans answer the question without touching Clear. The helper reads through Clear, so a subclass that overrides this virtual property keeps the answers consistent with its own value.

With clear="all", Clear gives "all" today, and a check for "left" fails; with the new properties, ClearsLeft and ClearsRight are both true. With clear="Left", Clear still gives "Left", while ClearsLeft is true and ClearsRight is false. I also accept "both", because browsers treat it like "all" on this element. "none", an empty string and unknown text give false for both sides. If a missing attribute comes back as null, the static string.Equals handles it and the result is false as well.

The properties describe the attribute only, so a clear rule from a stylesheet does not count, and their summaries say so by naming the attribute. The ordinal comparison needs the System namespace for StringComparison. A test should pin down each keyword for both sides, one mixed-case value, and the fact that Clear still returns the original spelling.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -30,7 +31,7 @@
 			get
 			{
 				// Values such as "left", "right", "all" or "none" come back as text; no enum
-				// mapping is done.
+				// mapping is done. ClearsLeft and ClearsRight interpret the keywords.
 				return GetAttributeValue<string>("clear");
 			}
 			set
@@ -39,6 +40,28 @@
 				// keywords.
 				Element.SetAttributeValue("clear", value);
 			}
+		}
+		/// <summary>
+		/// True if the clear attribute moves the following text below floats on the left side.
+		/// </summary>
+		public bool ClearsLeft
+		{
+			get { return ClearsSide("left"); }
+		}
+		/// <summary>
+		/// True if the clear attribute moves the following text below floats on the right side.
+		/// </summary>
+		public bool ClearsRight
+		{
+			get { return ClearsSide("right"); }
+		}
+		private bool ClearsSide(string side)
+		{
+			// The keywords ignore case; browsers treat "both" like "all".
+			string clear = Clear;
+			return string.Equals(clear, side, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(clear, "all", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(clear, "both", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Advisory title.
